The two batch extraction methods queue one ffmpeg process per sample point all at once. A two-hour movie sampled every second means 7200 decoders competing for the CPU. Each one also blocks a thread-pool thread while it waits, which can starve the rest of the application. The batch methods should keep only about as many ffmpeg processes alive as the machine has processors, and let the remaining sample points wait their turn. Frame count, seek times, file names, result order and error behaviour must stay exactly as they are.

Both `ExtractImagesAsync` and `ExtractImagesByPipeAsync` turn the movie length into a range of sample indices. They run that range through `AsParallel()` and hand every index to `Task.Run`. The PLINQ step does almost nothing useful here: it only creates the tasks, and every one of them lands on the thread pool at the same moment. Inside each task the code starts ffmpeg and then blocks synchronously. In one method that is `WaitForExit`; in the other it is `Image.FromStream` on standard output followed by `WaitForExit`. So nothing in this class limits how many ffmpeg processes exist at once.

The only brake today is the thread pool's own injection rate. It starts with roughly one thread per core. When all of them block, it keeps adding threads over time, and each new thread picks up another queued work item and starts another ffmpeg. For a short clip this is harmless. For a long movie with a small interval the count keeps climbing. Meanwhile any other pool work the application queues sits behind thousands of blocked items.

The fix is to cap concurrency inside the class rather than rely on pool behaviour. A `SemaphoreSlim` sized to `Environment.ProcessorCount`, wrapped in `Math.Max(1, …)` to be defensive, fits this well. Each sample point awaits a slot with `WaitAsync`, so waiting entries hold no thread at all. Only the holders of a slot go through `Task.Run` and block a pool thread while ffmpeg works. The slot is released in a `finally` block, so a frame that throws still frees its place.

I keep `Task.Run` for the actual work on purpose. The per-frame code is synchronous from end to end: `Image.FromStream` reads the pipe synchronously, and `WaitForExit` blocks. Turning it into truly asynchronous process handling would be a larger rewrite of code that works. It would also gain little once the number of simultaneous callers is bounded anyway.

Another option the code suggests is simply keeping `AsParallel()` and adding `WithDegreeOfParallelism`. That would not bound anything. The PLINQ query only produces `Task` objects, and the tasks themselves are already scheduled by `Task.Run` regardless of how many PLINQ workers created them. The degree of parallelism would cap task creation, not ffmpeg processes.

A third option is to cap the pool globally with `ThreadPool.SetMaxThreads`. That reaches far beyond this class and would hurt the rest of the program.

The two batch methods share their skeleton, so I factor it into one private generic helper. It takes a count and a `Func<int, T>` that does the work for one index. It returns a `Task<T[]>` built from `Task.WhenAll` over tasks created in index order. `Task.WhenAll` returns results in the order of the array it is given. So `ExtractImagesByPipeAsync` still yields element i as the frame at i × interval, without needing `AsOrdered`.

`ExtractImagesAsync` has nothing to return. Its lambda returns the path it wrote, and the method simply discards the array. That keeps a single helper without adding a second `Action`-based copy.

The truncating division that decides how many frames to take appears twice today. I move it into a small private method so both callers stay identical. The expression is unchanged: `(int)(duration.TotalSeconds / interval.TotalSeconds)`.

The per-frame bodies stay character for character where they touch ffmpeg. The seek value is still `no * interval.TotalSeconds`, formatted the same way. The file name is still `{no:D4}.jpeg`, and the argument strings are untouched. The pipe variant still has no catch, so a frame that fails to decode still faults its task and therefore the awaited `Task.WhenAll`.

One subtle point is that `WhenAll` only completes after every task has finished, faulted or not. That means the semaphore can safely be disposed in a `using` around the await: by then every holder has run its `finally` and released. Inside the helper I use `ConfigureAwait(false)`, so slot handling does not bounce back to a WPF dispatcher. The public methods still await without it, so their callers resume where they did before.

Edge cases carry over unchanged. A zero duration from `GetMovieDuration` gives a count of zero, so `Enumerable.Range(0, 0)` produces no tasks and `WhenAll` over an empty array completes at once, with an empty `Image[]` for the pipe variant. An invalid count, such as one from a zero interval, makes `Enumerable.Range` throw inside an async method. The caller sees a faulted task, as before, because the old `Range` call was also inside the async method. Callers that drop or leak images from a faulted batch behave exactly as today, since nothing about disposal changes.

Some comments become false and must change. The file header says the batch methods "start one ffmpeg process per sample point in parallel" and that the class keeps no state beyond the two tool paths. It now has to mention the processor-based limit. The comment in `ExtractImagesAsync` refers to `Range(0, 6)` directly, and the one in `ExtractImagesByPipeAsync` credits `AsOrdered` for the ordering. Both get reworded to describe the new shape, keeping the worked 65 s example. `System.Threading` needs importing for `SemaphoreSlim`.

Concretely, take a 65 s movie at a 10 s interval. The count is (int)(65 / 10) = 6, with seeks at 0, 10, 20, 30, 40 and 50 s and files 0000.jpeg to 0005.jpeg. Today all six tasks are queued at once. With the cap on a four-core machine, four ffmpeg processes start, and the other two begin as the first ones finish. On an eight-core machine all six still start together. The output files are identical either way. Now take a two-hour movie at a 1 s interval. The count is 7200. Today 7200 work items are queued and the pool keeps growing to serve them. Afterwards at most `Environment.ProcessorCount` ffmpeg processes, and the same number of pool threads, are busy at any moment. The 7200 results come back in seek order.

Callers elsewhere use `ExtractImageByPipe`, `ExtractImageByPipeFull`, `GetMovieDuration` and the public `FfprobePath`. None of those change. The public signatures of the two batch methods stay the same as well.

A test should pin three things. First, with a stub work function that records the peak number of simultaneous invocations, the peak never exceeds the processor count. Second, the result array matches index order even when later indices finish first. Third, one throwing index still faults the returned task after all the other indices have run and released their slots. A check that a count of zero completes immediately with an empty array would also be worth keeping.

@@ -2,15 +2,18 @@
  * Runs ffmpeg and ffprobe as child processes to pull still frames out of video files. The
  * single-frame methods either read the encoded frame from ffmpeg's standard output and decode it
  * with Image.FromStream, or have ffmpeg write it to a file. The two task-based batch methods first
- * ask GetMovieDuration for the length, then start one ffmpeg process per sample point in parallel.
+ * ask GetMovieDuration for the length, then run one ffmpeg process per sample point, but never more
+ * of them at once than the machine has processors; the remaining sample points wait their turn.
  * ExtractImagesByOptionR instead leaves the sampling to a single ffmpeg run. Every call starts its
- * own process and waits for it to exit, so the class keeps no state beyond the two tool paths.
+ * own process and waits for it to exit, so the class keeps no state beyond the two tool paths and
+ * that process limit.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MotionImageControl
@@ -24,6 +27,11 @@
         private static readonly string FfmpegPath = "DLL\\ffmpeg.exe";
         public static readonly string FfprobePath = "DLL\\ffprobe.exe";
 
+        // Upper bound on the ffmpeg processes the batch methods keep running at the same time.
+        // Each one decodes video on its own, so more processes than processors only compete for
+        // CPU and tie up thread pool threads while they are waited on.
+        private static readonly int MaxConcurrentProcesses = Math.Max(1, Environment.ProcessorCount);
+
         /// <summary>
         /// プロセスのパイプを使って動画中から指定した時間の画像を抽出して返します
         /// </summary>
@@ -154,34 +162,34 @@
             TimeSpan duration = GetMovieDuration(inputMoviePath);
 
             // The frame count is duration divided by interval, truncated. A 65 s movie at 10 s
-            // gives Range(0, 6), which seeks 0, 10, …, 50 s and writes 0000.jpeg to 0005.jpeg. A
-            // zero duration from GetMovieDuration yields no frames. Completion order doesn't
-            // matter, because each task writes its own numbered file.
-            await Task.WhenAll(Enumerable.Range(0, (int)(duration.TotalSeconds / interval.TotalSeconds))
-                .Select(x => new { SeekSec = x * interval.TotalSeconds, No = x })
-                .AsParallel()
-                .Select(x => Task.Run(() =>
-                {
-                    // D4 pads the index to four digits so the files sort by time; index 10000 and
-                    // above just gets a longer name.
-                    var outputImagePath = Path.Combine(outputImageDir, $"{x.No:D4}.jpeg");
-                    string arguments = $"-y -ss {x.SeekSec} -i \"{inputMoviePath}\" -vframes 1 -f image2 \"{outputImagePath}\"";
-
-                    using (Process process = new Process())
+            // gives six sample points, which seek 0, 10, …, 50 s and write 0000.jpeg to 0005.jpeg.
+            // A zero duration from GetMovieDuration yields no frames. At most
+            // MaxConcurrentProcesses of them run at once. Completion order doesn't matter,
+            // because each sample point writes its own numbered file.
+            await RunThrottledAsync(GetFrameCount(duration, interval), no =>
+            {
+                // D4 pads the index to four digits so the files sort by time; index 10000 and
+                // above just gets a longer name.
+                var seekSec = no * interval.TotalSeconds;
+                var outputImagePath = Path.Combine(outputImageDir, $"{no:D4}.jpeg");
+                string arguments = $"-y -ss {seekSec} -i \"{inputMoviePath}\" -vframes 1 -f image2 \"{outputImagePath}\"";
+
+                using (Process process = new Process())
+                {
+                    process.StartInfo = new ProcessStartInfo()
                     {
-                        process.StartInfo = new ProcessStartInfo()
-                        {
-                            FileName = FfmpegPath,
-                            Arguments = arguments,
-                            CreateNoWindow = true,
-                            UseShellExecute = false
-                        };
-
-                        process.Start();
-                        process.WaitForExit();
-                    }
-                }))
-            );
+                        FileName = FfmpegPath,
+                        Arguments = arguments,
+                        CreateNoWindow = true,
+                        UseShellExecute = false
+                    };
+
+                    process.Start();
+                    process.WaitForExit();
+                }
+
+                return outputImagePath;
+            });
         }
 
         /// <summary>
@@ -194,40 +202,36 @@
         {
             TimeSpan duration = GetMovieDuration(inputMoviePath);
 
-            // Results come back in seek order. AsOrdered keeps the task sequence, and Task.WhenAll
-            // returns results in the order of the tasks it was given, so element i is the frame at
-            // i × interval.
-            return await Task.WhenAll(Enumerable.Range(0, (int)(duration.TotalSeconds / interval.TotalSeconds))
-                .Select(x => new { SeekSec = x * interval.TotalSeconds, No = x })
-                .AsParallel()
-                .AsOrdered()
-                .Select(x => Task.Run<Image>(() =>
-                {
-                    // -loglevel error keeps ffmpeg's messages down to errors. Standard error is
-                    // not redirected, so it goes to the inherited error stream and cannot fill a
-                    // pipe.
-                    string arguments = string.Format("-loglevel error -ss {0} -i \"{1}\" -vframes 1 -f image2 pipe:1", x.SeekSec, inputMoviePath);
-
-                    ProcessStartInfo si = new ProcessStartInfo(FfmpegPath, arguments)
-                    {
-                        CreateNoWindow = true,
-                        UseShellExecute = false,
-                        RedirectStandardOutput = true,
-                        //  エラー出力をアプリにリダイレクトするかどうか
-                        RedirectStandardError = false
-                    };
-
-                    using Process p = Process.Start(si);
-
-                    // There is no catch here: a frame that fails to decode throws, which faults
-                    // its task and so the whole Task.WhenAll.
-                    Image image = Image.FromStream(p.StandardOutput.BaseStream);
-
-                    p.WaitForExit();
-
-                    return image;
-                }))
-            );
+            // Results come back in seek order. The sample points are handed out in index order
+            // and the results are collected in that same order, so element i is the frame at
+            // i × interval, whichever ffmpeg process happens to finish first.
+            return await RunThrottledAsync<Image>(GetFrameCount(duration, interval), no =>
+            {
+                // -loglevel error keeps ffmpeg's messages down to errors. Standard error is
+                // not redirected, so it goes to the inherited error stream and cannot fill a
+                // pipe.
+                var seekSec = no * interval.TotalSeconds;
+                string arguments = string.Format("-loglevel error -ss {0} -i \"{1}\" -vframes 1 -f image2 pipe:1", seekSec, inputMoviePath);
+
+                ProcessStartInfo si = new ProcessStartInfo(FfmpegPath, arguments)
+                {
+                    CreateNoWindow = true,
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    //  エラー出力をアプリにリダイレクトするかどうか
+                    RedirectStandardError = false
+                };
+
+                using Process p = Process.Start(si);
+
+                // There is no catch here: a frame that fails to decode throws, which faults
+                // its task and so the whole batch.
+                Image image = Image.FromStream(p.StandardOutput.BaseStream);
+
+                p.WaitForExit();
+
+                return image;
+            });
         }
 
         public void ExtractImagesByOptionR(string inputMoviePath, string outputImageDir, TimeSpan interval)
@@ -301,6 +305,43 @@
             }
         }
 
+        private static int GetFrameCount(TimeSpan duration, TimeSpan interval)
+        {
+            // Truncating division: only the whole intervals that fit into the duration are sampled.
+            return (int)(duration.TotalSeconds / interval.TotalSeconds);
+        }
+
+        /// <summary>
+        /// 0からcount-1までの番号ごとにworkを実行し、同時に動くのはMaxConcurrentProcesses件までに抑えます
+        /// </summary>
+        private static async Task<T[]> RunThrottledAsync<T>(int count, Func<int, T> work)
+        {
+            using (SemaphoreSlim throttle = new SemaphoreSlim(MaxConcurrentProcesses))
+            {
+                // Every task is created up front in index order but waits for a free slot
+                // asynchronously, so only the running ones occupy a thread pool thread. The work
+                // itself still goes through Task.Run because it waits on ffmpeg synchronously.
+                // Task.WhenAll returns results in index order and completes only after every task
+                // has released its slot, so disposing the semaphore afterwards is safe.
+                Task<T>[] tasks = Enumerable.Range(0, count)
+                    .Select(async no =>
+                    {
+                        await throttle.WaitAsync().ConfigureAwait(false);
+                        try
+                        {
+                            return await Task.Run(() => work(no)).ConfigureAwait(false);
+                        }
+                        finally
+                        {
+                            throttle.Release();
+                        }
+                    })
+                    .ToArray();
+
+                return await Task.WhenAll(tasks).ConfigureAwait(false);
+            }
+        }
+
 
     }
 }
